Starting a map trusts whatever was true when the map was picked. The lock and car-level check runs only when a category or map is selected. LoadScene then saves the stored id as the map to play and loads its scene without asking again.

If the selected car or the player's stars change before the start button is pressed, a map the player may not play can still be started. That includes a locked map, or one whose car limit the current car does not meet.

Starting should check the map against the player as they are at that moment. If the map is not playable, nothing should be saved or loaded, and the map screen should show its current state.

The presenter decides playability in one place, Refresh. A map is locked while pm.Star is below its lockedStarNum. It is playable, isPlay, when it is unlocked and the selected car's level, cast to int, is at least limitCar. Refresh runs from Select and from the loop in the SelectedLevel case. Both happen when the player picks something. Select also stores the map's id in mapId, and nothing else happens to the selection after that.

The LoadScene case reads mapId and writes it straight into PlayerManager.Instance.PlayMap. It switches on the Load object and calls SceneManager.LoadScene with sceneName[maps[mapId].sceneId]. It never looks at isPlay or locked. So the whole gate between a map and its scene is whatever the view did with the MapArgs it was last handed. That answer can be old.

There are at least two ways for it to go stale.

The first is the Back case with true. It hides this panel and opens the car screen, where the player can pick another car. Coming back goes through ShowPanel, and ShowPanel only redraws the balances and calls ShowLevels. ShowLevels hands the view the star totals and mapListID = category. The category and mapId fields survive, but no map is refreshed. If the view reopens the last category's list from mapListID, the selected map is still shown with the old car's verdict.

The second is pm.Star itself. It is shown next to tickets, coins and nos as a balance. It can probably change while the panel is up, and the lock depends on it directly.

Here is a concrete case, assuming CarLevel runs C, B, A, S in that order, as the table's ordering suggests. A player with 10 stars and an A-level car picks the club category. Map 4 needs 9 stars and an A car, so Refresh gives locked false and isPlay true, and mapId becomes 4. The player then goes to the car screen, selects a C-level car and comes back. Pressing start today stores PlayMap = 4 and loads sceneName[maps[4].sceneId], which is sceneName[0]. This happens even though (int)CarLevel.C >= (int)CarLevel.A is false and Refresh would now say isPlay false.

With the fix, LoadScene first calls Refresh(maps[mapId]). That gets isPlay false, so PlayMap stays as it was, no scene loads, and the screen is redrawn. With the A car still selected, the same Refresh gives isPlay true and the load goes ahead exactly as before. It writes PlayMap = 4 and loads the same scene.

Where should the check live? One option is to refresh the selection in ShowPanel, or to clear mapId whenever the category picker is drawn again. Both guess at how the view uses mapListID. If the view reopens the list with its old selection, clearing mapId would leave the start button pointing at nothing. Refreshing in ShowPanel would still miss any change that happens while the panel is open.

Checking at the moment of loading covers every route at once. It is the only point where the decision actually matters. It also reuses Refresh, so there is still a single definition of "playable", and no second copy of the star and car comparison can drift from it.

Refresh returns the same record it was given, and it updates the static table in place. So calling it in LoadScene also leaves maps[mapId] holding current star, time, locked and isPlay values. That matches what Select and the category loop already do to the same records. Since the table's ids equal their positions, maps[mapId] is the selected record, and I read id and sceneId from that refreshed record rather than going back through mapId.

When the map is refused, I want the screen to stop showing the stale state. The calls for that already exist on the view.

ShowSelectGameMapList redraws the category's list. ShowSelectMap redraws the detail of one map. The list-building loop currently sits inline in the SelectedLevel case. I'm moving it into a small private method that refreshes every map of the current category, numbers them with index, shows the list and returns it. SelectedLevel then selects the first element of that list, which keeps its behaviour: same order, same index values of 0 and 1 with the current table, same first selection. The refusal path calls the same method and then shows the refused map, so it stays the visible selection.

The map being started is in the current category. It got there through SelectedLevel or SelectedMap, and both run after category is set. The only exception is pressing start before anything was picked. Then mapId is still 0 and category is still 0, and map 0 needs no stars, so that path is probably always playable anyway.

The view's drawing methods probably reset its own highlight when the list is redrawn, which is why ShowSelectMap comes second. Whether the view shows a locked or unplayable map differently is up to its existing handling of those flags, and I'm not touching it.

A few smaller points follow from this.

In C#, a switch shares one scope across its sections. Dropping the old list and map locals from the SelectedLevel case and introducing one new local in the LoadScene case causes no name clash. A break inside the if leaves the switch, so the refusal path skips the PlayerPrefs write and the Load object entirely. The Back, SelectedMap and OpenShop cases are unchanged.

PlayerManager walks MapViewPresenter.maps itself. The table keeps its type, order and contents, so that keeps working. PlayMap is written only with ids that were already possible, so nothing stored changes format.

The comments need to match the new behaviour. The header describes LoadScene as saving the chosen map and loading its scene, so it should now say the map is checked again and loaded only if playable. The mapId summary gains a sentence that the check is repeated at load time. The Refresh summary should mention that LoadScene relies on it. The comment about index moves with the loop into the new method. The comment that the first map starts selected stays with the SelectedLevel case.

A test should pin down several things. Picking a category still lists its two maps with index 0 and 1 and selects the first. Starting a playable map still sets PlayMap to its id and loads sceneName at its sceneId. Switching to a car below limitCar after selecting, and then starting, leaves PlayMap unchanged, loads no scene, and shows the map with isPlay false. Lowering the player's stars below lockedStarNum between selection and start gives the same refusal, with locked true.

@@ -1,8 +1,9 @@
 /*
  * Runs the map screen: ShowPanel shows the player's balances and each category's star totals,
- * picking a category lists and refreshes its maps and selects the first, and LoadScene saves the
- * chosen map and loads its scene. Refresh updates records of the static maps table in place and
- * returns the same record.
+ * picking a category lists and refreshes its maps and selects the first, and LoadScene checks the
+ * chosen map again against the player's current stars and car, then saves it and loads its scene
+ * only if it is playable. Refresh updates records of the static maps table in place and returns
+ * the same record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
     private int category;
     /// <summary>
     /// Id of the selected map, read by LoadScene; it is also its index in maps, since the table's
-    /// ids match their positions.
+    /// ids match their positions. The map's lock and car limit are checked again at load time,
+    /// since the stars or the selected car may have changed after it was picked.
     /// </summary>
     private int mapId;
 
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// A map is locked while the player has fewer stars than it needs, and playable when unlocked
-    /// and the selected car's level is at least its limit.
+    /// and the selected car's level is at least its limit. LoadScene calls it again before loading,
+    /// so isPlay reflects the player as they are when the map starts.
     /// </summary>
     private static MapArgs Refresh(MapArgs map)
     {
@@ -90,6 +93,27 @@
         return map;
     }
 
+    /// <summary>
+    /// Refreshes every map of the current category, shows them as the map list and returns the
+    /// list in table order.
+    /// </summary>
+    private List<MapArgs> ShowCategoryMaps()
+    {
+        List<MapArgs> list = new List<MapArgs>();
+        foreach (MapArgs map in maps)
+        {
+            if (map.category == category)
+            {
+                // index is the map's place in this category's list, 0 or 1 with the
+                // current table.
+                map.index = list.Count;
+                list.Add(Refresh(map));
+            }
+        }
+        ViewComponent.ShowSelectGameMapList(list);
+        return list;
+    }
+
     private void Select(MapArgs map)
     {
         mapId = map.id;
@@ -102,32 +126,31 @@
         {
             case ViewEvent.SelectedLevel:
                 category = (int)o;
-                List<MapArgs> list = new List<MapArgs>();
-                foreach (MapArgs map in maps)
-                {
-                    if (map.category == category)
-                    {
-                        // index is the map's place in this category's list, 0 or 1 with the
-                        // current table.
-                        map.index = list.Count;
-                        list.Add(Refresh(map));
-                    }
-                }
-                ViewComponent.ShowSelectGameMapList(list);
                 // The category's first map starts selected; every category 0 to 3 has maps in the
                 // table.
-                Select(list[0]);
+                Select(ShowCategoryMaps()[0]);
                 break;
             case ViewEvent.SelectedMap:
                 Select(maps[(int)o]);
                 break;
             case ViewEvent.LoadScene:
+                // The stars or the selected car may have changed since the map was picked, so its
+                // lock and car limit are checked again against the player as they are now.
+                MapArgs selected = Refresh(maps[mapId]);
+                if (!selected.isPlay)
+                {
+                    // Nothing is saved or loaded; the list and the selected map are redrawn so the
+                    // player sees their current state.
+                    ShowCategoryMaps();
+                    ViewComponent.ShowSelectMap(selected);
+                    break;
+                }
                 // PlayMap is saved through PlayerPrefs before the scene is replaced.
-                PlayerManager.Instance.PlayMap = mapId;
+                PlayerManager.Instance.PlayMap = selected.id;
                 ViewComponent.Load.SetActive(true);
                 // sceneName is indexed by sceneId, so categories reuse the same four scenes with
                 // different modes and car limits.
-                SceneManager.LoadScene(ViewComponent.sceneName[maps[mapId].sceneId]);
+                SceneManager.LoadScene(ViewComponent.sceneName[selected.sceneId]);
                 break;
             case ViewEvent.Back:
                 // o is a bool here: true leaves for the car screen, false only redraws the
